When a saver test sets both a saver and a persister, one press of the legal-change key or pad button flips the setting twice in the same frame, so it ends up where it started and the control seems dead. One press of save likewise runs the subclass's onSave hook twice, changing the test file again after the first component has already been asked to save it. One press should flip the setting once and run onSave once, while both components still get the save. Tests with a single component must behave as they do now.

Update treats the saver and the persister as independent: it runs the saver's step, then checks ThePersister and runs that step as well. By the class comment, each component that is set goes to StandardRun. Nothing makes the two exclusive, so a subclass whose Init assigns both gets two passes through the same input handling in one frame.

Input.GetKeyDown stays true for the whole frame in which the key goes down, so both passes see the same press. For clearing, saving and loading that is right, because those act on the component passed in. Two things inside StandardRun do not belong to a component: the flip of TheUser.IsLegalChangeAllowed, and the onSave call, which exists so that a subclass can change TheTestFile. Both are shared by the whole harness, yet they run once per component.

Take the toggle first. Say both components are set, IsLegalChangeAllowed is true and S is pressed. Today the saver's pass turns it to false and the persister's pass turns it back to true, all before the frame ends. The tester sees no effect however often the key is pressed. With the toggle limited to one per frame, the first pass makes it false, the second leaves it alone, and the next press makes it true again.

The save case is quieter but arguably worse. Suppose onSave raises a counter in the test file from 1 to 2. At present, pressing A raises it to 2, hands the file to the saver's AsyncSave, then raises it to 3 and hands the same file to the persister. T is constrained to a class, so both calls receive the same object, and the first save was only just requested when the object changed under it. Whether the saver writes 2 or 3 depends on when its asynchronous work reads the object. With onSave run once, the counter is 2 for both calls and does not move after the first one.

I considered making the persister check an else branch, so that only one component runs per frame. That would cure the double flip, but the persister would stop receiving clear, save and load whenever a saver is also set, which takes away the point of setting both. The per-component work has to keep happening twice; only the shared work needs limiting.

Another option is to move the key checks for the toggle and the hook up into Update. That changes who gets them: the run steps are overridable, and a subclass that replaces one without going through StandardRun would suddenly start responding to the toggle. The save key would also have to be read in two places. Keeping the checks in StandardRun and remembering the frame in which each shared action last happened leaves those boundaries alone.

So I keep two frame numbers, one for the hook and one for the toggle, and compare them with Time.frameCount. They have to be separate: with a single number, pressing A and S in the same frame would let the save use up the toggle. Both start at -1, a value the frame counter does not take, so the very first frame is not mistaken for one already handled. A small helper does the comparison and records the frame, and two short private methods use it for onSave and for the flip.

The order inside StandardRun stays as it is. The hook still runs before the first AsyncSave, and the toggle is still applied at once and not postponed to the end of Update. One consequence remains: if S goes down in the same frame as another key, the persister's pass runs after the setting has flipped. That is already so today, and one press per control is the case worth fixing here.

For a harness with one component nothing changes, since StandardRun runs once per frame and each shared action is always the first of its kind. BeldetraPersisterTest and the various saver tests override Init, and XboxOneSaverTest also overrides onSave; none of them needs a change, because the signatures stay put. Most of them probably set only one component, though that is worth checking. The class comment should say which actions are per component and which are per frame, since it currently reads as if only one component is ever in play.

A test should set both components to fakes and simulate one frame with S down, expecting the setting to go from true to false, and a later frame with S down, expecting true again. With A down it should see onSave run once and both fakes receive AsyncSave with the same file. A and S together should give one hook call and one flip. Repeating these with only a saver, then only a persister, pins the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Base test view for savers and persisters. Subclasses assign TheSaver, ThePersister and
  * TheTestFile in Init, which runs during OnStart before legal user changes are allowed. Each
- * frame, Update passes whichever component is set to StandardRun. There, keys or pad buttons clear
- * the status, save the test file, load, or toggle whether legal user changes are allowed. OnGUI
- * draws each component's status and its loaded object, if any.
+ * frame, Update passes each component that is set to StandardRun. There, keys or pad buttons clear
+ * the status, save the test file, load, or toggle whether legal user changes are allowed. Clearing,
+ * saving and loading apply to each component separately. onSave and the toggle act on state that
+ * the components share, so each happens at most once per frame, even when both are set. OnGUI draws
+ * each component's status and its loaded object, if any.
  */
 using Calratec.Data;
 using strange.extensions.mediation.impl;
@@ -22,6 +24,14 @@
     protected const string PATH_WITH_EXT = PATH_WITHOUT_EXT + ".sav";
     uint SteamAppId = 0;
 
+    // Time.frameCount never has this value, so nothing counts as handled before the first frame.
+    const int NO_FRAME = -1;
+
+    // The frames in which onSave last ran and the legal change setting was last toggled. They are
+    // separate, so saving and toggling in the same frame do not block each other.
+    int _savePreparedFrame = NO_FRAME;
+    int _legalChangeToggledFrame = NO_FRAME;
+
     protected override void OnStart() {
         base.OnStart();
 
@@ -39,6 +49,8 @@
             SaverRun();
         }
 
+        // A subclass may set both components. StandardRun then runs a second time in this frame
+        // and sees the same key presses again.
         if (ThePersister != null) {
             PersisterRun();
         }
@@ -56,8 +68,9 @@
         }
 
         if (Input.GetKeyDown(KeyCode.A) || Ps4Buttons.IsPs4SquarePress()) {
-            // onSave runs before the save is queued, so a subclass can change TheTestFile first.
-            onSave();
+            // onSave runs before the first save of the frame is queued, so a subclass can change
+            // TheTestFile first and every component saves the same content.
+            PrepareSave();
             persistenceComponent.AsyncSave(TheTestFile);
         }
 
@@ -67,10 +80,37 @@
         }
 
         if (Input.GetKeyDown(KeyCode.S) || Ps4Buttons.IsPs4CirlePress()) {
+            ToggleLegalChange();
+        }
+    }
+
+    // Runs the subclass hook for the first component saved in a frame. Running it again for the
+    // second one would change TheTestFile while the first save may still be reading it.
+    void PrepareSave() {
+        if (IsFirstInFrame(ref _savePreparedFrame)) {
+            onSave();
+        }
+    }
+
+    // Flips the setting for the first component run in a frame. A second flip for the same key
+    // press would restore the old value.
+    void ToggleLegalChange() {
+        if (IsFirstInFrame(ref _legalChangeToggledFrame)) {
             TheUser.IsLegalChangeAllowed = !TheUser.IsLegalChangeAllowed;
         }
     }
 
+    // Returns true if lastFrame is not the current frame, and then records the current frame in it.
+    bool IsFirstInFrame(ref int lastFrame) {
+        if (lastFrame == Time.frameCount) {
+            return false;
+        }
+
+        lastFrame = Time.frameCount;
+        return true;
+    }
+
+    // Called once per save press, however many components are set.
     public virtual void onSave() {}
 
     public virtual void onGUI() {
